Every new captain starts from the same Data/NewCaptain loadout, whatever options it is created with. A tutorial captain, a successor captain and a harsh-survival captain all get identical qualities and fitted equipment. Today harshSurvival only sets SurvivalDiff, and firstCaptain only sets FirstCaptain. Designers cannot make a harsher start or a different successor kit without editing code.

The start asset should be able to describe optional adjustments for each of these options. An adjustment can change quality levels, add fitted items and take some away. When an asset has no adjustments, captains must start exactly as they do now.

CreateCharacter reads Data/NewCaptain into the private NewCaptain class, which has two properties. Qualities maps quality ids to levels and Fitted lists quality ids of items to fit. The method walks Qualities, calling AcquireQualityAtExplicitLevel for each entry, then sets the InTutorial quality explicitly. It then maps Fitted through _equipmentLibrary.GetByQualityId and equips each item into the first free slot of its quality's category.

The three option flags passed in are inTutorial, firstCaptain and harshSurvival. They touch the result in only three places: the InTutorial quality level, the FirstCaptain property, and SurvivalDiff, which is 1 or 0. Nothing in the start data can depend on them. Any difference in how such a captain begins would have to be written into this method by hand.

I can see two other ways to solve this. One is a separate asset per option, such as a harsh copy of NewCaptain. The flags combine, though, so a harsh successor outside the tutorial would need its own file. Every combination would have to repeat the whole base loadout and keep it in step. The other way is to put adjustments for each flag directly into CreateCharacter. That keeps balance data in code, which is the thing the asset exists to avoid.

I prefer optional overlay sections inside the same asset. NewCaptain gains three more properties, Tutorial, Successor and HarshSurvival, all of one small private variant type. Each variant has its own Qualities dictionary plus two id lists: Fitted for items to add and Unfitted for items to remove. Deserialization keeps the default options, so the new names are matched case-sensitively just like the existing ones. I update the comment above the deserialize call to say so.

The variant type gets an ApplyTo method that works on a working dictionary of levels and a working list of fitted ids. A variant's quality entries overwrite the level for the same id or add a new id. Its Unfitted ids are removed next, one matching occurrence each, through List.Remove, and an id that is not there is simply ignored. Its Fitted ids are appended last. Removing before adding lets a single variant swap an item by unfitting one id and fitting another.

NewCaptain gets a VariantsFor method. It yields Tutorial when inTutorial is true, Successor when firstCaptain is false, and HarshSurvival when harshSurvival is true. It skips any section that is null, so an asset without these sections yields nothing. The order is fixed, so when two matching variants set the same quality, the later one wins. Successor overrides Tutorial, and HarshSurvival overrides both.

Inside CreateCharacter, I build the working copies right after CurrentCharacter is assigned. The qualities come from a foreach over start.Qualities into a new dictionary. The fitted ids come from start.Fitted.ToList(). The matching variants are then applied. The acquisition loop walks the merged dictionary, and the equip loop selects over the merged list. The explicit InTutorial call still follows the quality loop, so a variant that sets that quality is overridden by the flag, as a base entry is today. I extend the comment on the equip loop to say that base items are fitted first, then the ones variants add.

The merge happens after CurrentCharacter is set and uses a foreach over start.Qualities. That way a missing Qualities list still throws a NullReferenceException at the same point it does now. A missing Fitted list still throws ArgumentNullException from the LINQ call. It now does so before any quality is granted rather than after. This only happens with malformed data, and the captain is half-built in either case.

Here is an example with illustrative ids. Say the base has Qualities {101: 1, 102: 3} and Fitted [500, 600]. Say there is a HarshSurvival section with Qualities {102: 1}, Unfitted [600] and Fitted [610]. Today a harsh captain gets 101 at 1 and 102 at 3, is fitted with 500 and 600, and has SurvivalDiff 1. With the new code, the same call grants 101 at 1 and 102 at 1 and fits 500 and then 610. SurvivalDiff is still 1. The same asset with harshSurvival false gives the old result: the variant never matches, and the working copies equal the base data.

A second example involves two variants. Say Tutorial sets {102: 2} and HarshSurvival sets {102: 1}, and the captain is in the tutorial with harsh survival. Quality 102 ends at 1, because HarshSurvival is applied later. If Tutorial also fits 700 and HarshSurvival unfits 700, the item is added and then removed, so it is not fitted.

CreateNewSave always passes true for firstCaptain, so the Successor section never applies to a brand-new save. I add that to its existing comment so nobody expects otherwise. I also revise the header comment and the class summary, which describe the start loadout as coming only from the asset's qualities and fitted items. The NewCaptain doc comment gains a line about the variant sections. No caller's signature changes, and the installer binding is unaffected. Existing assets keep working because all the new sections are optional.

Tests should pin down several cases. An asset with no variant sections must produce the same qualities, levels and fitted items as before. Each section must apply only when its flag takes the triggering value, and Successor must apply only when firstCaptain is false. With two variants setting one quality, the later one in the Tutorial, Successor, HarshSurvival order must win. An unfit-then-fit swap inside one variant must leave the replacement fitted. An Unfitted id that is not in the list must be harmless. Finally, the InTutorial quality must follow the flag even if a variant sets it.

@@ -2,8 +2,9 @@
  * Builds captains from repository data, keeps the current one, and passes it to the character
  * repository to save. The constructor hands this instance to the update handler and the equipment
  * service before any captain exists. CreateCharacter grants the start qualities and fits the start
- * equipment, then builds a fresh world from the world data. The other methods act on
- * CurrentCharacter, so a captain must be created or assigned first.
+ * equipment, adjusted by whichever start variants match its options, then builds a fresh world
+ * from the world data. The other methods act on CurrentCharacter, so a captain must be created or
+ * assigned first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Holds the current captain. A new captain starts with the qualities and fitted equipment
-    /// of the text asset Data/NewCaptain, the standard slots, and every region of the world.
+    /// of the text asset Data/NewCaptain, changed by that asset's Tutorial, Successor and
+    /// HarshSurvival variants when the captain is created in the tutorial, as a successor or for
+    /// harsh survival. It also gets the standard slots and every region of the world.
     /// </summary>
     public class CharacterService : ICharacterService
     {
@@ -56,8 +59,8 @@
         public void CreateCharacter(string name, bool inTutorial, bool firstCaptain, bool harshSurvival)
         {
             // The asset is read again on each call. The default options match JSON names to
-            // Qualities and Fitted case-sensitively. A missing asset makes Resources.Load return
-            // null, so reading its text throws.
+            // Qualities, Fitted, the variant sections and their members case-sensitively. A missing
+            // asset makes Resources.Load return null, so reading its text throws.
             var start = JsonSerializer.Deserialize<NewCaptain>(Resources.Load<TextAsset>("Data/NewCaptain").text);
             var character = new SkylessCharacter(_characterObservable)
             {
@@ -71,12 +74,22 @@
             // through this service during those calls gets the new one.
             CurrentCharacter = character;
 
+            // Matching variants are applied to copies of the base data in the order Tutorial,
+            // Successor, HarshSurvival, so a later variant's level for a quality wins.
+            var qualities = new Dictionary<int, int>();
             foreach (var quality in start.Qualities)
+                qualities[quality.Key] = quality.Value;
+            var fitted = start.Fitted.ToList();
+            foreach (var variant in start.VariantsFor(inTutorial, firstCaptain, harshSurvival))
+                variant.ApplyTo(qualities, fitted);
+
+            foreach (var quality in qualities)
                 character.AcquireQualityAtExplicitLevel(_qualityRepository.Get(quality.Key), quality.Value);
             character.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.InTutorial(), inTutorial ? 1 : 0);
-            // Each fitted item goes into the first slot, in list order, of its quality's category
-            // that has nothing equipped when it is searched; First throws if no such slot is left.
-            foreach (var item in start.Fitted.Select(id => _equipmentLibrary.GetByQualityId(id)))
+            // Each fitted item, base items first and then those the variants add, goes into the
+            // first slot, in list order, of its quality's category that has nothing equipped when
+            // it is searched; First throws if no such slot is left.
+            foreach (var item in fitted.Select(id => _equipmentLibrary.GetByQualityId(id)))
                 character.TryEquip(character.Slots.First(s => s.Category == item.AssociatedQuality.Category && s.EquippedItem == null), item, false);
             character.ReevaluateEnhancements();
 
@@ -90,8 +103,8 @@
 
         public void CreateNewSave(string name, bool inTutorial, string lineageFolderName, bool harshSurvival)
         {
-            // A new save is always a first captain; a null or empty lineage folder leaves the
-            // folder name as the captain's name.
+            // A new save is always a first captain, so the Successor start variant never applies
+            // to it; a null or empty lineage folder leaves the folder name as the captain's name.
             CreateCharacter(name, inTutorial, true, harshSurvival);
             if (!string.IsNullOrEmpty(lineageFolderName))
                 CurrentCharacter.LineageFolderName = lineageFolderName;
@@ -135,12 +148,55 @@
 
         /// <summary>
         /// Qualities maps quality ids to starting levels; Fitted lists the quality ids of the items
-        /// to fit.
+        /// to fit. The optional variant sections adjust these for captains created with the
+        /// matching option.
         /// </summary>
         private class NewCaptain
         {
             public Dictionary<int, int> Qualities { get; set; }
             public List<int> Fitted { get; set; }
+            public StartVariant Tutorial { get; set; }
+            public StartVariant Successor { get; set; }
+            public StartVariant HarshSurvival { get; set; }
+
+            /// <summary>
+            /// Yields the sections that match the options, in the order they are applied; absent
+            /// sections are skipped.
+            /// </summary>
+            public IEnumerable<StartVariant> VariantsFor(bool inTutorial, bool firstCaptain, bool harshSurvival)
+            {
+                if (inTutorial && Tutorial != null)
+                    yield return Tutorial;
+                if (!firstCaptain && Successor != null)
+                    yield return Successor;
+                if (harshSurvival && HarshSurvival != null)
+                    yield return HarshSurvival;
+            }
+        }
+
+        /// <summary>
+        /// Qualities sets levels over those already chosen; Unfitted removes one occurrence of each
+        /// listed quality id from the items to fit, and Fitted then appends its ids. Any of the
+        /// three may be left out.
+        /// </summary>
+        private class StartVariant
+        {
+            public Dictionary<int, int> Qualities { get; set; }
+            public List<int> Fitted { get; set; }
+            public List<int> Unfitted { get; set; }
+
+            public void ApplyTo(Dictionary<int, int> qualities, List<int> fitted)
+            {
+                if (Qualities != null)
+                    foreach (var quality in Qualities)
+                        qualities[quality.Key] = quality.Value;
+                // Removing before adding lets one variant swap an item for another.
+                if (Unfitted != null)
+                    foreach (var id in Unfitted)
+                        fitted.Remove(id);
+                if (Fitted != null)
+                    fitted.AddRange(Fitted);
+            }
         }
     }
 }
